The member shortcut dialog can only be worked by aiming at its three buttons, which is slow at a counter where staff mostly use the keyboard or number pad. Let the keys 1, 2 and 3, on the main row or the number pad, open the same forms as the add, charge and package sale buttons, in that order, and let Esc close the dialog. Holding a key down must not trigger it repeatedly. The dialog should show a short line saying which keys do what. Clicking the buttons must work as before.

The dialog is a launcher: three buttons, each opening a different member-management form modally from its Click handler. The only wiring I can see for opening a form is of the kind used for btn_Sell, where Click is attached to btn_Sell_Click and that handler builds a Sell_TC and shows it. No key is tied to any of these actions, so somebody whose hands are on the keyboard has to reach for the mouse or move focus to the right button first. For a window whose whole purpose is to be a quick way in, that is the obvious gap.

I want one key press per action. The digits 1, 2 and 3 match the order in which the buttons are declared, and they sit together on the number pad. Function keys are the other natural candidate, but the main form opens this dialog through ShowMdiChild, so it lives inside a larger window that may well have function-key shortcuts of its own. Plain digits are much less likely to collide with those, and the dialog has only buttons, with no text field that needs digits typed into it.

The place to catch the keys is ProcessCmdKey on the form. A focused button passes command keys up through its parents, so the form sees the key whichever button has focus, and it sees it before the window that hosts it. The KeyDown event would need KeyPreview switched on and still runs later in the chain. Mnemonics in the captions would need Alt and would alter the button texts, which I prefer to leave alone.

The key path should not grow its own copy of the launching code. It calls the existing handlers, passing the matching button as sender and EventArgs.Empty, so key and click go through exactly the same lines. That matters for the disposed check in the sale handler: if Sell_TC has disposed itself during construction, ShowDialog is skipped, and a key press inherits that without any extra care.

Auto-repeat needs thought. Windows keeps sending key-down messages while a key is held, and bit 30 of LParam is set when the key was already down. Without a check, holding 3 while Sell_TC disposes itself at once would construct form after form. Esc has a related trap: if one of the opened forms closes on Esc, a key held slightly too long would carry on into this dialog and close it too. So a repeated press of any of the handled keys is swallowed: it does nothing, and it does not travel on to the host window either.

Two examples make the behaviour concrete. With the present code, pressing 3 arrives as Keys.D3 and nothing in this dialog answers it. With the new code the first press matches the third case, runs btn_Sell_Click and opens Sell_TC modally; a repeat of the same key, with bit 30 set, returns true and opens nothing. Pressing Ctrl+3 arrives as Keys.Control combined with Keys.D3, matches no case, and goes to the base method, so modified combinations are still routed as they are today.

The number pad needs its own cases, because NumPad1 to NumPad3 are different values from D1 to D3. With Num Lock off the pad sends navigation keys instead, and those fall through to the base method, which is right: arrow and End keys should keep their ordinary meaning. Esc calls Close, which suits both an MDI child and a modal window, so the dialog does not need to know how it was opened.

Keys nobody can discover are of little use, so the dialog also gets a one-line hint. I considered putting the digit into each caption, but the sale button is 146 wide with a large font, and a longer caption could wrap or crowd it. A separate label near the bottom is safer: it starts at 156 and is 20 high, which fits in the client height of 196. Its size is fixed rather than automatic, so the layout code needs no further calls, and its transparent background lets the form's own colour show through.

The comment at the top of the source says the forms are opened from Click handlers and that each click creates a new instance. Once keys do the same, that is only half the story, so the description has to mention the digits and Esc as well. The promise that every activation creates a fresh form and blocks until it closes still holds.

A check should cover each digit from both key groups and confirm that it opens the same form as its button. It should also confirm that Esc closes the dialog, that a message with bit 30 set neither opens nor closes anything, and that a combination such as Ctrl+1 still reaches the base method. By eye, the hint line should be readable at the usual font scaling. It is also worth trying the digits with the dialog hosted in the main form, since that is how it is really used.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size dialog whose three buttons each open a different member-management form
- * modally from their Click handlers. The forms share no state; each click creates a new form
- * instance and blocks until it closes.
+ * modally from their Click handlers. The keys 1, 2 and 3 run the same handlers, and Esc closes
+ * the dialog. The forms share no state; each click or key press creates a new form instance and
+ * blocks until it closes.
  */
 #region Using
 
@@ -19,6 +20,7 @@
 
         private DevComponents.DotNetBar.ButtonX btn_Charge;
         private DevComponents.DotNetBar.ButtonX btn_Sell;
+        private System.Windows.Forms.Label lbl_KeyHint;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +57,42 @@
         }
 
         ///
+        /// Runs the button actions from the keyboard: 1, 2 and 3 (main row or number pad) open
+        /// the forms, Esc closes the dialog.
+        ///
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            // Repeats of the handled keys are swallowed so a held key acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // keyData includes the modifiers, so combinations such as Ctrl+1 do not match here.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    if (!isRepeat)
+                        btn_Add_Click(btn_Add, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (!isRepeat)
+                        btn_Charge_Click(btn_Charge, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    if (!isRepeat)
+                        btn_Sell_Click(btn_Sell, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (!isRepeat)
+                        Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        ///
         /// Clean up any resources being used.
         ///
         protected override void Dispose(bool disposing)
@@ -79,6 +117,7 @@
             this.btn_Add = new DevComponents.DotNetBar.ButtonX();
             this.btn_Charge = new DevComponents.DotNetBar.ButtonX();
             this.btn_Sell = new DevComponents.DotNetBar.ButtonX();
+            this.lbl_KeyHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_Add
@@ -117,11 +156,22 @@
             this.btn_Sell.Text = "套餐销售";
             this.btn_Sell.Click += new System.EventHandler(btn_Sell_Click);
             // 
+            // lbl_KeyHint
+            // 
+            this.lbl_KeyHint.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_KeyHint.Location = new System.Drawing.Point(44, 156);
+            this.lbl_KeyHint.Name = "lbl_KeyHint";
+            this.lbl_KeyHint.Size = new System.Drawing.Size(497, 20);
+            this.lbl_KeyHint.TabIndex = 607;
+            this.lbl_KeyHint.Text = "快捷键：1 会员开卡    2 会员充值    3 套餐销售    Esc 关闭";
+            this.lbl_KeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmRmemberShortCut
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(595, 196);
+            this.Controls.Add(this.lbl_KeyHint);
             this.Controls.Add(this.btn_Sell);
             this.Controls.Add(this.btn_Charge);
             this.Controls.Add(this.btn_Add);
